The instruction carousel can only be moved one screen at a time by swiping. Someone on the first screen who wants the fourth has to swipe three times and wait out each animation, and the bullet points only show where you are. Please let a UI button, for example one on each bullet, open any screen directly by calling a public GoToScreen with the screen number, counted from 1. After a jump, swiping must carry on naturally from the new screen in both directions. Requests that make no sense should do nothing, jumps must not be counted as swipes, and swiping itself should stay as it is.

Today the only way through this carousel is ShowNextScreen, and it takes nothing but a direction. Going forward it does currentScreen++ and derives both list indices from the result; going back it derives them from currentScreen and finishes with currentScreen--. A distance of one is therefore built into the arithmetic. No argument can say "the fourth screen", so a button on a bullet has nothing useful to call.

The cost to the user follows from the lines. Each animation holds swipeInProgress for about 0.35 s, as the comment on the flag says, and a swipe arriving in that time is ignored. Getting from screen 1 to screen 4 takes three separate swipes and a little over a second of animation, plus the time the finger needs. For someone returning to one particular instruction that is clumsy.

The tempting shortcut is to have GoToScreen call ShowNextScreen in a loop. That fails on the same flag: the first call sets swipeInProgress, and every later call in that frame falls through without moving anything. Chaining the calls on completion would work, but it would play each screen in between and keep the wait that I want to remove. It would also send the swipe counter once per step, and that would be false data.

So I prefer to let the existing animation accept a destination. The body of ShowNextScreen becomes MoveToScreen(int targetScreen), and ShowNextScreen shrinks to computing currentScreen plus or minus one and passing it on. The tweens between the index lines can stay untouched, because they already speak only of the leaving and the entering index. I do not want to fold the two direction branches into one, since that would rewrite motion code this feature has no need to change.

The forward branch needs care with order. It currently raises currentScreen first and then computes ScreenID as currentScreen - 2, which gives the leaving index only when the step is one. I take ScreenID as currentScreen - 1 before assigning targetScreen, and then NextScreen as currentScreen - 1 afterwards. For a swipe from screen 1 the old lines give 0 and 1, and the new lines give 0 and 1 as well.

For a jump from 1 to 4 the new lines give a leaving index of 0 and an entering index of 3. Had I kept the subtraction of 2, the leaving index would have come out as 2, a screen that is not even on display, and the first screen would have stayed where it was. That is why the leaving index has to come from the position before the move and not be inferred from the position after it.

Going back mirrors this. The entering index is now targetScreen - 1 and not currentScreen - 2, while the leaving index is still currentScreen - 1. From 3 to 2 that is 1 and 2, exactly as the present comment describes. From 4 to 1 it is 0 and 3. At the end currentScreen is set to targetScreen where it used to be decremented, still after the tweens are queued, so the leaving index is read from the old value.

The less obvious part is the screens in between. A screen enters from wherever it was last left, and the swipes leave passed screens on the previous side and upcoming ones on the next side. If a jump from 1 to 4 ignores screens 2 and 3, they remain on the next side. Swiping back from 4 would then bring screen 3 in from the very side towards which screen 4 is leaving, and the two would cross each other.

ParkSkippedScreens settles that. It walks the indices strictly between the lower and the upper one and puts each screen and its text at the points it is given: prevPoint and prevTextPoint when moving forward, nextPoint and nextTextPoint when moving back. For 1 to 4 it touches indices 1 and 2. For a single step the loop starts at its own upper limit and does nothing, so a normal swipe has no extra work. The skipped screens should be inactive at that moment, so no user sees them shift.

GoToScreen itself must refuse a few requests. A number outside 1 to 4 would index the lists wrongly or lead to a position the swipes do not expect, and 4 is the limit that the forward branch already uses. I keep that literal instead of reading the list size, because a jump to a fifth screen would probably leave the swipe checks, which appear to stop at four, unable to bring the user back.

Asking for the screen already shown is the case that would really hurt. With target and current both 1, MoveToScreen would set swipeInProgress, take the backward branch, find that currentScreen is not above 1 and queue nothing. The flag would never be cleared and the carousel would ignore every later swipe. With both at 3 the same screen would be leaving and entering at once. The equality check in GoToScreen keeps both situations out.

A disabled panel is the last case. OnEnable resets the carousel to the first screen, so a jump made before that would be lost anyway, and its tweens might still run into the reset. Checking isActiveAndEnabled makes such a call a plain no-op. A touch that drags and is released on a button could probably produce both a swipe and a click; whichever arrives first sets swipeInProgress, and the other one moves nothing.

Tracking needs a decision too. The counter is called at the end of ShowNextScreen on every call, even when the swipe is ignored. I keep it there, after the move, with the same arguments, so swipe counts mean what they mean now. Because GoToScreen goes straight to MoveToScreen, a jump sends no "swipe" event. Whether jumps deserve an event of their own is a separate question, and I would not invent a name for one here.

A test should jump from 1 to 4, let the animation finish, and check that currentScreen is 4, only the fourth screen is active, and screens 2 and 3 with their texts sit at the previous points. A swipe back should then show screen 3. The reverse jump from 4 to 1 should leave the middle ones at the next points. Calls with 0, 5 and the current number should change nothing, and a swipe afterwards must still work. The buttons themselves have to be hooked up in the scene, which still has to be checked there.

@@ -2,9 +2,11 @@
  * Runs a swipe-driven carousel of instruction screens, each paired by index with an intro text
  * block and a bullet point. OnEnable resets it so only the first screen and text sit at the
  * current points and the first bullet is highlighted. Update reads the first touch and, on a
- * horizontal swipe longer than 50 pixels, calls ShowNextScreen, which tweens the leaving and
- * entering screen, text and bullet colors. The swipeInProgress flag, set there and cleared when
- * the entering text tween ends, keeps swipes from overlapping.
+ * horizontal swipe longer than 50 pixels, calls ShowNextScreen. GoToScreen opens any screen
+ * directly, for example from a button on a bullet. Both end in MoveToScreen, which tweens the
+ * leaving and entering screen, text and bullet colors and parks the screens jumped over. The
+ * swipeInProgress flag, set there and cleared when the entering text tween ends, keeps moves
+ * from overlapping.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,8 +29,8 @@
     Vector2 firstTouch;
     Vector2 secondTouch;
     /// <summary>
-    /// True from the start of a swipe animation until the entering intro text stops moving, about
-    /// 0.35 s (0.1 s delay plus 0.25 s).
+    /// True from the start of a swipe or jump animation until the entering intro text stops
+    /// moving, about 0.35 s (0.1 s delay plus 0.25 s).
     /// </summary>
     bool swipeInProgress;
     public Color highlitedPoint, defaultPoint;
@@ -111,25 +113,63 @@
         }
     }
 
+    /// <summary>
+    /// Opens the given screen directly, counting from 1 as currentScreen does. Meant for buttons,
+    /// for example one on each bullet point. Nothing happens while another move is animating, when
+    /// the screen is already shown, when the number is outside 1 to 4, or while the panel is
+    /// disabled, since OnEnable goes back to the first screen anyway.
+    /// </summary>
+    public void GoToScreen(int screenNumber)
+    {
+        if (!isActiveAndEnabled)
+            return;
+
+        // Same range that swiping can reach.
+        if (screenNumber < 1 || screenNumber > 4)
+            return;
+
+        // A move to the shown screen would have nothing to animate, so nothing would clear
+        // swipeInProgress again.
+        if (screenNumber == currentScreen)
+            return;
+
+        MoveToScreen(screenNumber);
+    }
+
     void ShowNextScreen(bool forward)
     {
+        MoveToScreen(forward ? currentScreen + 1 : currentScreen - 1);
+
+        // Runs on every swipe, including ones ignored because a move was already animating. Jumps
+        // made through GoToScreen are not swipes and are not counted.
+        Track.TrackCounter("home", "swipe", Util.getCountry(), "", "", "", "", "", "");
+    }
+
+    /// <summary>
+    /// Animates from currentScreen to targetScreen, which may be several screens away in either
+    /// direction but must differ from currentScreen.
+    /// </summary>
+    void MoveToScreen(int targetScreen)
+    {
         if (swipeInProgress == false)
         {
-            // Update checks the bounds before calling, so one of the animated branches runs and
-            // its text tween clears this flag.
+            // Update and GoToScreen check the bounds before a move, so one of the animated
+            // branches runs and its text tween clears this flag.
             swipeInProgress = true;
             int ScreenID = currentScreen;
-            if (forward){
+            if (targetScreen > currentScreen){
                 if (currentScreen < 4)
                 {
-                    currentScreen++;
+                    // The leaving index has to be taken before currentScreen changes.
+                    ScreenID = currentScreen - 1;
+                    currentScreen = targetScreen;
                     if (currentScreen > 1)
                     {
-                        // Example: from screen 1, currentScreen becomes 2, so the leaving list
-                        // index is 0 and the entering one is 1.
-                        ScreenID = currentScreen - 2;
+                        // Example: from screen 1 to 2 the leaving list index is 0 and the entering
+                        // one is 1; from screen 1 to 4 they are 0 and 3.
                         int NextScreen = currentScreen - 1;
                         int PreviousScreen = ScreenID;
+                        ParkSkippedScreens(PreviousScreen, NextScreen, prevPoint, prevTextPoint);
 
                         if(screens[NextScreen].GetComponent<WELREREN.WELRERENImage>().sprite == null){
                         }
@@ -152,9 +192,10 @@
             {
                 if (currentScreen > 1)
                 {
-                    // Example: from screen 3, the entering index is 1 and the leaving index is 2;
-                    // currentScreen drops to 2 only after the tweens are queued.
-                    ScreenID = currentScreen - 2;
+                    // Example: from screen 3 to 2, the entering index is 1 and the leaving index is
+                    // 2; from screen 4 to 1 they are 0 and 3. currentScreen drops only after the
+                    // tweens are queued.
+                    ScreenID = targetScreen - 1;
                     int PreviousScreen = ScreenID;
 
                     int NextScreen = currentScreen - 1;
@@ -169,13 +210,25 @@
 
                     bulletPoints[NextScreen].DOColor(defaultPoint, .25f);
                     bulletPoints[PreviousScreen].DOColor(highlitedPoint, .25f);
-                    currentScreen--;
-                }
-            }
-
-        }
-
-        // Runs on every call, including ones ignored because a swipe was already animating.
-        Track.TrackCounter("home", "swipe", Util.getCountry(), "", "", "", "", "", "");
+                    ParkSkippedScreens(PreviousScreen, NextScreen, nextPoint, nextTextPoint);
+                    currentScreen = targetScreen;
+                }
+            }
+
+        }
+
+    }
+
+    /// <summary>
+    /// Puts the screens and texts strictly between the two indices at the given points, so that
+    /// ones jumped over later enter from the correct side. A single step has none in between.
+    /// </summary>
+    void ParkSkippedScreens(int lowerIndex, int upperIndex, RectTransform screenPoint, RectTransform textPoint)
+    {
+        for (int i = lowerIndex + 1; i < upperIndex; i++)
+        {
+            screens[i].localPosition = screenPoint.localPosition;
+            introText[i].localPosition = textPoint.localPosition;
+        }
     }
 }
